The exchange request accepts any text for its transfer quantity and minimum increment, so "abc" or an increment larger than the quantity goes out unnoticed. Let callers ask a filled request whether those two figures make sense before sending, without changing what is stored or written.

Quantity and LastMinQuantity are held as the strings Q and LQ, and the text output places them between their tags exactly as given. The comment above the fields says outright that "abc" is stored and written unchanged. The dialog that applies for an exchange fills both from trimmed text boxes, so typing mistakes can land here, and the request offers nothing to tell a usable pair of figures from a broken one.

I want a question the caller asks, not a rule the setters enforce. Throwing on assignment would break code that assigns first and checks later, and another caller that mainly fills the bill and commodity probably leaves both figures empty on purpose. Changing the types to decimal would break the string assignments and could alter the output. I make it a method, HasValidQuantities, and not a property, because the base class may well build its message from the properties; that still has to be checked, and a method avoids the question.

Parsing uses the invariant culture and allows only digits with an optional point. Since the raw text is what gets written, I prefer to refuse "1,000" or "-3" over accepting something the receiver may read differently. The quantity must be above zero and the increment must not exceed it. An increment of zero passes, as it probably just means no minimum. Empty or null text fails the parse and gives false, not an exception.

With Quantity "10.5" and LastMinQuantity "2" the answer is true; with "abc" and "2", or "5" and "8", it is false. In every case the output still carries the same text, for example <Q>abc</Q>, as it does today. A test should pin those three pairs, the equal pair "5" and "5", a zero quantity, and empty strings, and confirm that asking leaves both properties untouched. The field comment claiming that nothing in the class parses these values becomes false, so it needs rewording too.

@@ -5,6 +5,7 @@
  * SetProtocolName stores issue_exchange_manage, matching the reply class. ToString writes a framed
  * header line, then every field in declaration order inside tags named after the fields.
  */
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -30,7 +31,7 @@
         private string SP = string.Empty;
         private string DE = string.Empty;
         /// <summary>
-        /// Quantity and LastMinQuantity stay strings here. Nothing in this class parses them, so a
+        /// Quantity and LastMinQuantity stay strings here. Only HasValidQuantities parses them, so a
         /// value such as "10.5" or "abc" is stored and later written out unchanged.
         /// </summary>
         private string Q = string.Empty;
@@ -217,6 +218,23 @@
         }
 
         /// <summary>
+        /// 转货数量和最小增量是否有效(数量大于0,且最小增量不超过数量)
+        /// </summary>
+        /// <returns></returns>
+        public bool HasValidQuantities()
+        {
+            decimal quantity;
+            decimal minQuantity;
+            // Only digits and an optional '.' pass; signs, blanks and group separators do not.
+            if (!decimal.TryParse(Q, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity)
+                || !decimal.TryParse(LQ, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minQuantity))
+            {
+                return false;
+            }
+            return quantity > 0 && minQuantity <= quantity;
+        }
+
+        /// <summary>
         /// 是否是安全的通讯地址
         /// </summary>
         /// <returns></returns>
